The array forms of the CAA load and CAA set commands treat only the exact text "1" as on. Everything else means off, including "true", "True", a stray space and a typo. The import-config Force option has the opposite quirk: it understands "true" but reads "1" as off. A command that looks like it switches something on can therefore quietly switch it off.

These text flags should follow one consistent rule. "1" or True (any case) means on, and "0" or False (any case) means off. Any other text should be rejected as a bad command parameter rather than guessed at.

Three array constructors turn a text entry into a bool, and they do not agree. ParamCZLoadCAAOnCMM and ParamCZSetCAAOnCMM both compare the second string entry with `== "1"`. Their own comments admit the result: "0", "true", "True", " 1" and the empty string all give false. ParamCZImportConfig reads Force with `String.Equals(..., "True", StringComparison.InvariantCultureIgnoreCase)`. Its comment says that "1" and "yes" leave force false. So "1" means on for one command and off for another, and "true" behaves the other way round.

The real weakness is that these rules fall back to off without telling anyone. Suppose a client sends "True" as the CAA load status, as it would for Force. The job is built with LoadStatus false and runs as though the caller asked to switch the CAA off. Nothing in the parameter object shows that the input was not understood. For a flag that changes machine state, a wrong value that looks valid is worse than an error.

I want one rule for text flags. "1" or "True" means on and "0" or "False" means off, with the words matched ignoring case under the invariant culture. That is the comparison the Force code already uses. Any other text raises ErrorHandling.BadCommandParametersException, the exception this file already throws for stray parameters in ParamCZPositionOnSphere. A typo or an unexpected spelling then fails at parse time, where the caller can see it.

I put the rule in a small internal static class, CZTextFlag, at the end of the namespace. Its single method, Parse, takes the text and a parameter name. The name goes into the error message, so the message says which flag was wrong. All three call sites share it, so they cannot drift apart again. The class is internal, so nothing outside the assembly gains a new public surface. The parameter types keep exactly the same public constructors and properties.

I considered two smaller options the code itself suggests. The first is to widen each `== "1"` test to also accept "true" and keep everything else as false. That would fix the "True" case, but a typo would still turn silently into off. It would also leave three copies of a flag rule in one file, which is how they diverged in the first place.

The second option is to copy the ValidArguments approach from ParamCZMeasureTFBKTemperature, where an unknown name becomes an empty string. A bool has no neutral value to fall back to, so that pattern does not carry over. Throwing is the only honest result for text that is not a flag.

Inside Parse I check the on spellings first, then the off spellings, then throw. String.Equals with a null first argument returns false rather than throwing, so a null StringValue falls through to the exception instead of causing a NullReferenceException. I do not trim the text. The CAA comment lists " 1" as an input today, and quietly accepting padded text would be a second, hidden rule. Under the new rule " 1" is rejected like any other unknown spelling. The message lists the four accepted forms, so the fix for the caller is obvious.

Here are examples for the CAA load command. The entries ("MyCAA", "True") currently give CAAName "MyCAA" and LoadStatus false. With the new rule they give LoadStatus true. The entries ("MyCAA", "on") currently give LoadStatus false. Now they raise BadCommandParametersException with the text "Invalid value for LoadStatus: expected 1, 0, True or False.". The entries ("MyCAA", "1") and ("MyCAA", "0") give true and false as before. ParamCZSetCAAOnCMM behaves the same way, with "CAAStatus" in the message.

For import-config, Force = "1" currently leaves force false and now gives true. Force = "TRUE" gives true both before and after. Force = "yes" currently gives false and now throws with "Force" named in the message. When there are two entries and neither is named Force, forceParam is null and the whole block is skipped, so force keeps its false default as before. That path is untouched. The StringValue passed to Parse is probably never null, because AssertParameterMethodsWithValue runs first and most likely insists on a value. Even if it were null, the result would be a clear exception rather than a crash.

Callers will notice this: text that used to mean off now raises BadCommandParametersException, and "True" for CAA status and "1" for Force now mean on. That is the change being asked for. I update every comment that would otherwise become false. These are the inline comments at the three flag reads, the class summaries of ParamCZLoadCAAOnCMM and ParamCZImportConfig, and the file header, which now mentions that text flags share one rule. The summary of ParamCZSetCAAOnCMM says it follows the same flag rule as ParamCZLoadCAAOnCMM, and that stays true without change.

The typed constructors take a bool directly and are unchanged. ParamsCZOnMoveReportE's ShowHeadCoordinates is a numeric flag tested with `== 1`, not a text flag, so it stays as it is. Its numeric rule is a separate matter from this request.

The exception is thrown from inside the constructor body, after the count and type assertions. This matches how ParamCZPositionOnSphere rejects its remainder. Whatever catches BadCommandParametersException for that case probably handles this one the same way, but the dispatching code still has to be checked to confirm it maps the exception to a command error response.

Tests should cover each of the three constructors. They should check that "1", "True", "true" and "TRUE" give true, and that "0", "False" and "false" give false. They should check that "", " 1", "yes" and "on" throw BadCommandParametersException, and that the message names the right parameter: LoadStatus, CAAStatus or Force. For import-config, a test should confirm that a single Path entry still leaves Force false. A direct test of CZTextFlag.Parse with null should confirm that it throws rather than failing with a null reference.

@@ -5,7 +5,9 @@
  * CommandParameter array, either by position or by name through
  * ParameterUtility.ExtractNamedParameters. The array constructors run ParameterUtility checks
  * before reading any value, substitute NaN, empty or default values for absent optional entries,
- * and turn string or numeric flags into bools. Values are exposed through getters only and do not
+ * and turn string or numeric flags into bools. Text flags share one rule, CZTextFlag: "1" or
+ * "True" means on, "0" or "False" means off (words in any case), and any other text is rejected
+ * with BadCommandParametersException. Values are exposed through getters only and do not
  * change after construction.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Parameters for loading a named CAA, plus an on/off status. In the array form both entries
-    /// must be strings, so the status arrives as text.
+    /// must be strings, so the status arrives as text and is read with the CZTextFlag rule.
     /// </summary>
     public class ParamCZLoadCAAOnCMM : JobParameters
     {
@@ -37,9 +39,10 @@
             ParameterUtility.AssertParameterType(parameters, CommandParameterType.String);
 
             this.caaName = parameters[0].StringValue;
-            // Only the exact text "1" yields true. "0", "true", "True", " 1" or an empty string
-            // all yield false.
-            this.loadStatus = (parameters[1].StringValue == "1") ? true : false;
+            // The status text must be "1" or "True" for on, or "0" or "False" for off, with the
+            // words matched ignoring case. Anything else, such as "yes", " 1" or an empty string,
+            // raises BadCommandParametersException instead of quietly meaning off.
+            this.loadStatus = CZTextFlag.Parse(parameters[1].StringValue, "LoadStatus");
         }
 
         public string CAAName { get { return this.caaName; } }
@@ -602,7 +605,7 @@
 
     /// <summary>
     /// Carries a configuration path and a force flag. In the array form Path and Force are read by
-    /// name, and Force defaults to false.
+    /// name, and Force defaults to false. A given Force value is read with the CZTextFlag rule.
     /// </summary>
     public class ParamCZImportConfig : JobParameters
     {
@@ -649,9 +652,10 @@
                 if (forceParam != null)
                 {
                     ParameterUtility.AssertParameterMethodType(forceParam, CommandParameterType.MethodString);
-                    // The comparison ignores case under the invariant culture: "true" and "TRUE"
-                    // give true, while "1", "yes" or a missing value leave force false.
-                    this.force = String.Equals(forceParam.StringValue, "True", StringComparison.InvariantCultureIgnoreCase);
+                    // The text follows the shared flag rule: "1", "true" or "TRUE" give true, "0"
+                    // or "false" give false, and any other text such as "yes" raises
+                    // BadCommandParametersException. An absent Force still leaves force false.
+                    this.force = CZTextFlag.Parse(forceParam.StringValue, "Force");
                 }
             }
         }
@@ -786,13 +790,52 @@
             ParameterUtility.AssertParameterType(parameters, CommandParameterType.String);
 
             this.caaName = parameters[0].StringValue;
-            // As in ParamCZLoadCAAOnCMM, only the exact text "1" gives true; any other string,
-            // including "true", gives false.
-            this.caaStatus = (parameters[1].StringValue == "1") ? true : false;
+            // As in ParamCZLoadCAAOnCMM, "1" or "True" gives true and "0" or "False" gives
+            // false, with the words matched ignoring case; any other text raises
+            // BadCommandParametersException.
+            this.caaStatus = CZTextFlag.Parse(parameters[1].StringValue, "CAAStatus");
         }
 
         public string CAAName { get { return this.caaName; } }
 
         public bool CAAStatus { get { return this.caaStatus; } }
     }
+
+    /// <summary>
+    /// Reads an on/off flag that arrives as text. The accepted spellings are "1" and "True" for
+    /// on, and "0" and "False" for off; the words are compared ignoring case under the invariant
+    /// culture. Any other text, including null, an empty string or text with surrounding spaces,
+    /// is rejected so that a mistyped flag does not silently become off.
+    /// </summary>
+    internal static class CZTextFlag
+    {
+        private static readonly string[] OnSpellings = { "1", "True" };
+        private static readonly string[] OffSpellings = { "0", "False" };
+
+        /// <summary>
+        /// Returns the flag value for text, or throws BadCommandParametersException naming
+        /// parameterName when text is not one of the accepted spellings.
+        /// </summary>
+        public static bool Parse(string text, string parameterName)
+        {
+            foreach (var spelling in OnSpellings)
+            {
+                if (String.Equals(text, spelling, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var spelling in OffSpellings)
+            {
+                if (String.Equals(text, spelling, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            throw new ErrorHandling.BadCommandParametersException(
+                String.Format("Invalid value for {0}: expected 1, 0, True or False.", parameterName));
+        }
+    }
 }
